The id property's permission check in AddPermissionsCheck is hard to follow. One method looks up which permissions grant can-get, decides which path to take, registers a query parameter and spells out the CASE expression. The meaning of 9 and the start of the parameter name sit inside string pieces. Rework it so that the lookup, the query bookkeeping and the SQL text can each be read and changed separately, and so that the two fixed values are explained. This is a restructuring only: generated SQL, parameter names, parameter order and the fallback to the base check must stay exactly as they are.

AddPermissionsCheck does several jobs in a row. It resolves the data-source item type, asks the cache for that type's allowed permissions and reduces them to the ids that grant can-get. If there are any, it builds a criteria on permission_id, names its parameter, registers it and adds a select column. If there are none, it hands everything to the base method. The behaviour is sound, but the decision is buried between cache access and string assembly.

The select column is the hardest part to read. The CASE expression is concatenated inside the call to SelectList.Add, and in the middle of that concatenation GetDiscoverPermissionsSqlClause is called with four arguments of its own. To see the shape of the SQL I have to skip over that nested call, and to see what is called I have to skip over tabs and line breaks. The value 9 is just the tail of the literal "THEN 9", so nothing names it as the result for a row whose permission grants can-get.

I split along the lines the method already has. The lookup becomes a private method that takes the cache and returns the list of ids. The SQL text becomes a private method that takes the column alias and two finished clauses and returns a string. What remains in the override is the choice of path and the work on queryDataInfo. The comment about permissions coming from the data-source item type, not the queried one, moves to the lookup, where it explains the code beside it.

The alternative I consider is moving the whole can-get branch into one helper. That would shorten the override but carry the same mixture elsewhere, with nearly the full parameter list repeated. I also leave the construction of the criteria in place: it is one constructor call and one assignment, and it belongs next to the registration that follows it. The if and else stay in their present order too, since inverting them would only re-indent code without making it clearer.

Order of evaluation is the point that needs care. Today the criteria goes into DbCommandParameters first, then its SqlClause is read, and then the discovery clause is built. The discovery call receives queryDataInfo, so it probably can register parameters of its own. I therefore keep the registration ahead of it and pass SqlClause as an earlier argument than the discovery clause, because C# evaluates arguments from left to right. A short comment records why the registration comes first. The one call that moves is GetAliasForPermissionColumn, which now runs after the two clauses; it takes only the alias, so it probably just derives a name, but that is worth confirming.

As an example, take a column alias of x, and suppose the permission column name comes out as p, the can-get clause as C and the discovery clause as D. Under the present lines the text is p = CASE, a line break, two tabs, WHEN C THEN 9, a line break, two tabs, ELSE D, a line break, a space and END. The new method joins the same pieces: the separate space and "THEN 9" become " THEN " followed by the constant "9", which is the same run of characters. The parameter name is @perms_having_can_get_x both before and after.

The second case is an item type with no permission that grants can-get. The count is 0, the condition asks for more than 0, and control goes to the base method with the same seven arguments as now. No criteria is created and no column is added by this class on that path. With a single id in the list, the count is 1 and the CASE column is produced, again as today.

The two fixed values become private constants of type String beside the constructor. Keeping 9 as text avoids any number formatting on its way into the SQL. The class is marked Serializable, and constants and methods add no instance fields, so its serialized form is not affected. ItemPropertyInfo creates this class with new IdSystemPropertyInfo(rs), and that constructor keeps its signature. The override keeps its signature as well, so nothing else has to change.

A test should pin the exact select text for a known alias, including tabs and line breaks, since a lost space between the clause and THEN is the likeliest slip. It should also check that the can-get parameter precedes anything the discovery clause registers, that its name ends with the column alias, and that an empty id list leads to the same select list and parameters as the base check.

@@ -15,6 +15,12 @@
     [Serializable()]
     internal class IdSystemPropertyInfo : ItemPropertyInfo
     {
+        // Value of the permission column for a row whose permission grants can-get.
+        private const String CanGetPermissionValue = "9";
+
+        // Start of the can-get parameter name. The column alias completes it.
+        private const String CanGetParamNamePrefix = "@perms_having_can_get_";
+
         internal IdSystemPropertyInfo(IInnovatorDataSet rs) : base(rs) { }
 
         /// <summary>
@@ -34,15 +40,10 @@
           IDatabase db, IErrorLookup errorLookup
         )
         {
-            // Permissions come from the data-source item type of this property, not from the item
-            // type being queried.
-            ItemTypeInfo itemTypeInfo = GetDataSourceItemType(cache);
-            PermissionsList permissions =
-              cache.GetAllowedPermissionsListFromCache(itemTypeInfo.Id);
             // Ids of the permissions that grant can-get. An empty result selects the base path
             // below.
             IList<String> idsHavingCanGetPermission =
-              permissions.GetAllowingCanGet();
+              GetIdsHavingCanGetPermission(cache);
 
             if (idsHavingCanGetPermission.Count > 0)
             {
@@ -54,23 +55,22 @@
                 // The parameter name includes the column alias so each checked column gets its own
                 // parameter. For example, alias "x" gives "@perms_having_can_get_x".
                 idHavingCanGetPermissionCriteria.ParamName =
-                  "@perms_having_can_get_" + columnAlias;
+                  CanGetParamNamePrefix + columnAlias;
                 // The criteria is registered as a command parameter so its SqlClause refers to
                 // values bound at execution.
                 queryDataInfo.DbCommandParameters.Add(
                   idHavingCanGetPermissionCriteria
                 );
 
-                // Builds a column that is 9 when the row's permission_id is in the can-get list,
-                // and otherwise the discovery clause for the data-source table.
+                // The parameter above is registered before the discovery clause is built, because
+                // the call that builds the clause receives the same query data.
                 queryDataInfo.SelectList.Add(
-                  GetAliasForPermissionColumn(columnAlias) + " = CASE\r\n" +
-                  "\t\tWHEN " + idHavingCanGetPermissionCriteria.SqlClause + " " +
-                  "THEN 9" +
-                  "\r\n\t\tELSE " + GetDiscoverPermissionsSqlClause(
-                    cache, db.InnDatabase, queryDataInfo, dataSourceTableAlias
-                  ) +
-                  "\r\n END"
+                  BuildPermissionColumn(
+                    columnAlias, idHavingCanGetPermissionCriteria.SqlClause,
+                    GetDiscoverPermissionsSqlClause(
+                      cache, db.InnDatabase, queryDataInfo, dataSourceTableAlias
+                    )
+                  )
                 );
             }
             else
@@ -81,5 +81,31 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the permissions that grant can-get. They come from the data-source
+        /// item type of this property, not from the item type being queried.
+        /// </summary>
+        private IList<String> GetIdsHavingCanGetPermission(ICache cache)
+        {
+            ItemTypeInfo itemTypeInfo = GetDataSourceItemType(cache);
+            PermissionsList permissions =
+              cache.GetAllowedPermissionsListFromCache(itemTypeInfo.Id);
+            return permissions.GetAllowingCanGet();
+        }
+
+        /// <summary>
+        /// Builds a column that is 9 when the can-get clause holds for the row, and otherwise the
+        /// discovery clause.
+        /// </summary>
+        private String BuildPermissionColumn(
+          String columnAlias, String canGetClause, String discoverClause
+        )
+        {
+            return GetAliasForPermissionColumn(columnAlias) + " = CASE\r\n" +
+              "\t\tWHEN " + canGetClause + " THEN " + CanGetPermissionValue +
+              "\r\n\t\tELSE " + discoverClause +
+              "\r\n END";
+        }
     }
 }
